Graphics templates can only reach a selected stat category or team by its number from the start of the list. A right-aligned grid therefore cannot find its last column, and a graphic that keeps the preferred team in a fixed spot depends on the order in which the operator picked the teams. Templates need selectedlastN and selectedcategorylastN under a grid's stats, and selectedlastN, preferredN and otherN under a team list. All count from 1, appear among the listed array elements, and give nothing when the number is out of range. Existing tokens must resolve exactly as they do now.

The numbered selection tokens all work the same way today. SelectedCategoriesArray, CategoriesArray and SelectedTeamArray parse the index group of the match, return null when the number is below 1 or above the count, and otherwise take the item at index - 1. That is the only way into the lists, so a template can say "the second one" but never "the last one".

That is a real limit, because a template path is fixed text while the selection is chosen later. Take a grid whose columns are anchored to the right edge. With three categories its rightmost column is number 3, with five it is number 5. The count can be read, but I see nothing that lets a template turn a count into a path, so the author has to build one template per column count.

Teams have a second form of the same problem. IsPreferred yields "1" or "0" for a team that has already been reached, so a template can ask whether team 1 is the preferred one, but it cannot ask for the preferred one. If a graphic always keeps that team on the left, the operator has to pick the teams in the right order. Both cases come down to addressing an item by its place from the start when the template knows something else about it.

I add the missing addresses as further token arrays next to the existing ones. On the stats side these are selectedlastN for the plain category name and selectedcategorylastN for the category tokenizer. On the team list they are selectedlastN, preferredN and otherN. Each has its own elements method, so whatever enumerates array elements finds the new names as it finds the old ones.

The alternative would be to let the existing arrays accept something like a negative number. I prefer separate names. The existing lookups parse digits and reject anything under 1, and templates may already rely on selected0 giving nothing. A new prefix leaves that meaning alone. Each new pattern is anchored at both ends, so selectedlast1 cannot be taken for preferred1 or the other way round. I still have to check that the existing patterns accept only digits straight after their prefix, which is probably so, since the parse needs digits.

Counting from the end needs the same bounds as counting from the start, and three copies of that check already exist. Instead of writing more, I put the rule in a small internal class, SelectedTokenPosition. FromStart parses and checks the number and returns a zero-based position or None. FromEnd calls FromStart and mirrors the result with count - 1 - position. The three existing lookups use FromStart, so both directions agree on what is out of range.

Concrete values make this clear. With the categories Points, Rebounds and Assists, selected1 passes the present check and reads item 0, Points. Under the new lines FromStart returns 0 and the result is still Points. selected4 fails the present check because 4 is above 3, and FromStart returns None for it, so the lookup still returns null. The new selectedlast1 starts from position 0, mirrors it to 2 and gives Assists. selectedlast3 mirrors 2 to 0 and gives Points, while selectedlast0 and selectedlast4 give null. With a single category, selected1 and selectedlast1 are the same item.

Exceptions on the existing tokens stay put too. The present code calls int.Parse, which throws on a run of digits too long for an int, and FromStart does the same with the same text. The null check on the state data stays ahead of the parse in each existing lookup, so an element without data still returns null before any number is read.

For the preferred split I need to know which selected teams are preferred. The rule already sits in IsPreferred: the roster team exists and its IsPreferredTeam is true. I move that test into an internal property, HasPreferredRosterTeam, and let the token read from it. The token keeps returning "1" or "0" under the same condition, and the list uses the same answer, so a team whose flag reads "1" can never turn up under otherN.

The split itself goes through GetTeamTokenizer for every selected team, because the flag hangs on the roster team that the tokenizer holds. That builds more tokenizers than a single selectedN lookup does, and each one probably does a roster and an override lookup when it is created. Selections on a graphic are short, so I accept that. Keeping the split list in a field would be cheaper, but it would tie the answer to the first access, and I do not want that without knowing how long these tokenizers live.

Both halves keep the order of the selection. If teams A, B and C are selected and only B is preferred, selected1 gives A today and still does. preferred1 gives B, preferred2 gives null, other1 gives A, other2 gives C and other3 gives null. If no team is preferred, preferredN is empty and otherN lists all of them. If two are preferred, they are preferred1 and preferred2 in the order they were picked. A subclass that returns null for a team puts that place under otherN, so the two halves together always cover the whole selection.

Nothing changes for the subclasses. The baseball and basketball team filters override GetTeamTokenizer with its present signature, and that signature stays, so they gain the new team tokens without any work. The team tokenizers built on BaseTeamTokenizer only pick up an internal property that carries no token attribute. The basketball lineups filter has a SelectedTeamArray of its own, and whether it should count from the end as well is a separate question.

One limit remains on the stats side. The new tokens give the category and its name from the end. The cell values for each player or team row come through the source tokenizer, and whether rows can be read from the end is decided there, so it still has to be checked before somebody builds a fully right-anchored table. Headings and anything the category tokenizer offers are covered by this change.

Tests should pin the mirrored positions for a list of three, including numbers 0 and 4, and the case where one item is both first and last. For teams, they should cover no preferred team, one in the middle, and two, checking that order is kept and that every selected team appears in exactly one half. Every name from an elements method should resolve through its own array, and a missing state should yield no names and null lookups. The existing selectedN results and both IsPreferred values deserve a check too, since their code now goes through shared members.

@@ -5,7 +5,9 @@
  * StatGridStatsTokenizer reads the same element's state as a StatGridState and exposes the
  * selected categories, the selected split and per-type data tables, which it hands to
  * StatFilterSourceTokenizer. BaseTeamFilterTokenizer indexes the selected teams from 1 and lets a
- * subclass build each BaseTeamTokenizer. That tokenizer resolves team name values, most of which
+ * subclass build each BaseTeamTokenizer. Categories and teams can also be addressed from the end of
+ * the selection, and teams by whether they are preferred; SelectedTokenPosition holds the numbering
+ * rules these tokens share. BaseTeamTokenizer resolves team name values, most of which
  * can be replaced by overrides looked up through RosterEntityTokenizer.
  */
 using SportsDataInterface.Domain.Sports.Common.Configuration;
@@ -104,11 +106,11 @@
             if (this.StateData == null)
                 return null;
 
-            int index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > this.StateData.SelectedCategories.Count)
-                return null;
-
-            return StateData.SelectedCategories[index - 1].Name;
+            int position = SelectedTokenPosition.FromStart(match, this.StateData.SelectedCategories.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return StateData.SelectedCategories[position].Name;
         }
 
         [TokenArrayElements("selected")]
@@ -126,6 +128,37 @@
         }
 
         /// <summary>
+        /// Resolves "selectedlastN" to the name of the Nth selected category counted back from the
+        /// end, so selectedlast1 is always the last one. For example, with 3 categories,
+        /// selectedlast1 gives the third and selectedlast3 the first, while selectedlast0 and
+        /// selectedlast4 return null.
+        /// </summary>
+        [TokenArray("selectedlast", @"^selectedlast(?'index'\d+)$", TokenType.Path)]
+        public string SelectedCategoriesFromEndArray(Match match)
+        {
+            if (this.StateData == null)
+                return null;
+
+            int position = SelectedTokenPosition.FromEnd(match, this.StateData.SelectedCategories.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return StateData.SelectedCategories[position].Name;
+        }
+
+        [TokenArrayElements("selectedlast")]
+        public IEnumerable<string> GetSelectedCategoriesFromEndArrayElements()
+        {
+            if (this.StateData == null)
+                yield break;
+
+            for (int i = 1; i <= this.StateData.SelectedCategories.Count; i++)
+            {
+                yield return string.Format("selectedlast{0:0}", i);
+            }
+        }
+
+        /// <summary>
         /// Same 1-based bounds as "selected", but returns a category tokenizer bound to the parent
         /// tokenizer instead of a plain name.
         /// </summary>
@@ -135,11 +168,11 @@
             if (this.StateData == null)
                 return null;
 
-            int index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > this.StateData.SelectedCategories.Count)
-                return null;
-
-            return new StatFilterCategoryTokenizer(this.Tokenizer, StateData.SelectedCategories[index - 1]);
+            int position = SelectedTokenPosition.FromStart(match, this.StateData.SelectedCategories.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return new StatFilterCategoryTokenizer(this.Tokenizer, StateData.SelectedCategories[position]);
         }
 
         [TokenArrayElements("selectedcategory")]
@@ -151,6 +184,35 @@
             for (int i = 1; i <= this.StateData.SelectedCategories.Count; i++)
             {
                 yield return string.Format("selectedcategory{0:0}", i);
+            }
+        }
+
+        /// <summary>
+        /// Counts back from the end like "selectedlast", but returns a category tokenizer bound to
+        /// the parent tokenizer instead of a plain name.
+        /// </summary>
+        [TokenArray("selectedcategorylast", @"^selectedcategorylast(?'index'\d+)$")]
+        public StatFilterCategoryTokenizer CategoriesFromEndArray(Match match)
+        {
+            if (this.StateData == null)
+                return null;
+
+            int position = SelectedTokenPosition.FromEnd(match, this.StateData.SelectedCategories.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return new StatFilterCategoryTokenizer(this.Tokenizer, StateData.SelectedCategories[position]);
+        }
+
+        [TokenArrayElements("selectedcategorylast")]
+        public IEnumerable<string> GetCategoriesFromEndArrayElements()
+        {
+            if (this.StateData == null)
+                yield break;
+
+            for (int i = 1; i <= this.StateData.SelectedCategories.Count; i++)
+            {
+                yield return string.Format("selectedcategorylast{0:0}", i);
             }
         }
 
@@ -182,6 +244,44 @@
         }
     }
 
+    /// <summary>
+    /// Turns the 1-based number captured in the "index" group of a selection token into a
+    /// zero-based list position, counted from either end of the list.
+    /// </summary>
+    internal static class SelectedTokenPosition
+    {
+        /// <summary>
+        /// Returned when the number does not address an item of the list.
+        /// </summary>
+        public const int None = -1;
+
+        /// <summary>
+        /// Number 1 is the first item. For example, with 3 items, 1 to 3 give positions 0 to 2, and
+        /// 0 or 4 give None.
+        /// </summary>
+        public static int FromStart(Match match, int count)
+        {
+            int index = int.Parse(match.Groups["index"].Value);
+            if (index < 1 || index > count)
+                return None;
+
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Number 1 is the last item. The bounds are those of FromStart; for example, with 3 items,
+        /// 1 to 3 give positions 2 to 0.
+        /// </summary>
+        public static int FromEnd(Match match, int count)
+        {
+            int position = FromStart(match, count);
+            if (position == None)
+                return None;
+
+            return count - 1 - position;
+        }
+    }
+
     public abstract class BaseTeamFilterTokenizer : Domain.Tokens.BaseTokenizer
     {
         /// <summary>
@@ -216,11 +316,11 @@
             if (this.Data == null)
                 return null;
 
-            int index = int.Parse(match.Groups["index"].Value);
-            if (index < 1 || index > this.Data.SelectedTeams.Count)
-                return null;
-
-            return GetTeamTokenizer(this.Data.SelectedTeams[index - 1]);
+            int position = SelectedTokenPosition.FromStart(match, this.Data.SelectedTeams.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return GetTeamTokenizer(this.Data.SelectedTeams[position]);
         }
 
         [TokenArrayElements("selected")]
@@ -233,6 +333,100 @@
             {
                 yield return string.Format("selected{0:0}", i);
             }
+        }
+
+        /// <summary>
+        /// "selectedlastN" counts back from the end of SelectedTeams, so selectedlast1 is always the
+        /// last selected team. Out-of-range indexes return null.
+        /// </summary>
+        [TokenArray("selectedlast", @"^selectedlast(?'index'\d+)$")]
+        public BaseTeamTokenizer SelectedTeamFromEndArray(Match match)
+        {
+            if (this.Data == null)
+                return null;
+
+            int position = SelectedTokenPosition.FromEnd(match, this.Data.SelectedTeams.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return GetTeamTokenizer(this.Data.SelectedTeams[position]);
+        }
+
+        [TokenArrayElements("selectedlast")]
+        public IEnumerable<string> GetSelectedTeamFromEndArrayElements()
+        {
+            if (this.Data == null)
+                yield break;
+
+            for (int i = 1; i <= this.Data.SelectedTeams.Count; i++)
+            {
+                yield return string.Format("selectedlast{0:0}", i);
+            }
+        }
+
+        /// <summary>
+        /// "preferredN" is 1-based over the selected teams whose "ispreferred" token is "1", in
+        /// selection order.
+        /// </summary>
+        [TokenArray("preferred", @"^preferred(?'index'\d+)$")]
+        public BaseTeamTokenizer PreferredTeamArray(Match match) => GetTeamByPreference(match, true);
+
+        [TokenArrayElements("preferred")]
+        public IEnumerable<string> GetPreferredTeamArrayElements()
+        {
+            int count = GetTeamsByPreference(true).Count;
+            for (int i = 1; i <= count; i++)
+            {
+                yield return string.Format("preferred{0:0}", i);
+            }
+        }
+
+        /// <summary>
+        /// "otherN" is 1-based over the selected teams that "preferredN" leaves out, in selection
+        /// order.
+        /// </summary>
+        [TokenArray("other", @"^other(?'index'\d+)$")]
+        public BaseTeamTokenizer OtherTeamArray(Match match) => GetTeamByPreference(match, false);
+
+        [TokenArrayElements("other")]
+        public IEnumerable<string> GetOtherTeamArrayElements()
+        {
+            int count = GetTeamsByPreference(false).Count;
+            for (int i = 1; i <= count; i++)
+            {
+                yield return string.Format("other{0:0}", i);
+            }
+        }
+
+        private BaseTeamTokenizer GetTeamByPreference(Match match, bool preferred)
+        {
+            List<BaseTeamTokenizer> teams = GetTeamsByPreference(preferred);
+            int position = SelectedTokenPosition.FromStart(match, teams.Count);
+            if (position == SelectedTokenPosition.None)
+                return null;
+
+            return teams[position];
+        }
+
+        /// <summary>
+        /// Every selected team falls in exactly one of the two lists; one without a tokenizer counts
+        /// as not preferred. Empty when there is no data.
+        /// </summary>
+        private List<BaseTeamTokenizer> GetTeamsByPreference(bool preferred)
+        {
+            List<BaseTeamTokenizer> teams = new List<BaseTeamTokenizer>();
+            if (this.Data == null)
+                return teams;
+
+            for (int i = 0; i < this.Data.SelectedTeams.Count; i++)
+            {
+                BaseTeamTokenizer team = GetTeamTokenizer(this.Data.SelectedTeams[i]);
+                bool isPreferred = team?.HasPreferredRosterTeam == true;
+                if (isPreferred == preferred)
+                    teams.Add(team);
+            }
+
+            return teams;
         }
 
         protected abstract BaseTeamTokenizer GetTeamTokenizer(Entities.Interfaces.ITeam team);
@@ -406,10 +600,16 @@
         public string Alias => GetOverride("Alias", this.CityCode);
 
         /// <summary>
+        /// False when the roster team is missing. Also decides whether BaseTeamFilterTokenizer lists
+        /// the team under "preferred" or "other".
+        /// </summary>
+        internal bool HasPreferredRosterTeam => this.RosterTeam?.IsPreferredTeam == true;
+
+        /// <summary>
         /// "1" only when IsPreferredTeam is true; a missing roster team gives "0".
         /// </summary>
         [TokenValue("ispreferred")]
-        public string IsPreferred => this.RosterTeam?.IsPreferredTeam == true ? "1" : "0";
+        public string IsPreferred => this.HasPreferredRosterTeam ? "1" : "0";
 
         /// <summary>
         /// Null when the roster team or its roster is missing.
